Each record in the Export_UP text export is meant to be exactly one row of 342 columns, with every value at a fixed place. Today a value that contains a line break, a tab or another control character goes into its one-row field just as it is. The row can then be broken or shifted, or part of the value lost, and it may not read back into the right fields. Such characters should come out as single spaces in every field, leaving the value's length alone. Values without them, empty (null) values, the column layout and the existing failures for malformed records must stay as they are.

The job of this class is to turn one record into one line of text. GetSize returns 342 and 1, and every TextField call in Generate uses row 0 and height 1. The whole format rests on position: a value is found again only because it starts at a known column of a known row. Anything inside a value that can move text to another row or another column works against that.

At present each call in Generate takes an element straight from the record's object array, casts it to String and passes it on. The cast proves that the element is a string, or null, but says nothing about its contents. A carriage return, a line feed or a tab is an ordinary character in a string, so it reaches the field untouched. Nothing in these lines looks for it.

What happens next depends on TextField in the base class, and I have to be careful about what I claim there. It may write the characters through, in which case one record becomes two physical lines. It may split the text into lines and keep only what fits a height of one, in which case the rest of the value disappears. Neither result is right for a one-row record, and I would rather not have this layout depend on which of them it is.

Take element 30, which goes to column 322 with width 20, and suppose it holds "ABC", a carriage return, a line feed and "DEF". That is eight characters, and the present call hands over all eight with the break in the middle, for a field that has only one row. With the new lines the same element arrives as "ABC", two spaces and "DEF". It is still eight characters long, it occupies columns 322 to 329, and it stays on row 0.

A tab is a quieter version of the same trouble. Element 11 goes to column 94, centred in nine columns. If it holds "A", a tab and "B", the string has three characters, but a viewer or printer may show the tab as several columns, so everything to its right looks displaced. After the change the field receives "A B", which is three characters and three columns. An ordinary value such as "2024/01" contains no control character and comes out of the helper as the same string.

I replace one for one instead of collapsing a carriage return and line feed into a single space. Keeping the length means that whatever the field does about centring or overlong text is done on the same number of characters as before. Collapsing would look slightly tidier, but it would add a second rule for a case where the only real need is to keep the text on its row. Removing the characters altogether would be worse, because "ABC" and "DEF" would run together as one word.

Escaping the break, for example as a backslash sequence, would let it be restored on import, but it would change what the stored rows mean. Any other program that takes these files would see the escape as literal text, and a short field could overflow because of it. Rejecting the record with an exception is also possible, yet it would stop an export over a stray character that somebody probably pasted into a form. A space is the mildest outcome that keeps the row valid.

The cleaning belongs in one private helper, SingleRowText, which takes the record and the element index. It does the same cast and the same indexing as each call does now, so a non-string element or an array that is too short still throws, and at the same field as before. It also spares thirty-one copies of the cast. Normalising the record's array in place would need fewer altered lines, but it would modify data that belongs to whoever supplied the record, and that could surprise other code that holds the same array.

Null needs a moment's thought, because the cast lets it through today and TextField receives it. The loop condition checks for null before it asks for the length, so a null element skips the loop and is returned as null. An empty string skips it as well. I am not turning null into an empty string, since that is a separate question and the base class may treat the two differently.

For the test I use char.IsControl, which covers line breaks, tabs, form feeds and the rest of the control ranges without a hand-kept list. It also covers the range from 0x7F to 0x9F, so text that was decoded with the wrong code page could have a damaged character there, and that would now become a space. Correctly decoded letters, accented Polish ones included, are not control characters. The Unicode line and paragraph separators are not in that category either, so they pass as they do now; they are unlikely in this data and I leave them out of scope.

All thirty-one fields get the same treatment, including short codes that should never contain a break. Choosing only the wide ones would rest on a guess about what the source data can hold, and one unclean short value is enough to spoil a row. The column starts, widths and alignments are not touched, so the spans that the class comment says Read shares with Generate still agree. Export_UP builds this form by passing itself to the constructor and registers its type, and neither of those is affected. The one loss is that a break comes back as spaces, so the class comment should say so.

A test should generate a row with a carriage return and line feed in the last field and check that there is one row with the text at column 322 and two spaces in the middle. It should repeat this with a tab in a centred field, and with a break in an early field to show that later fields keep their columns. A record of plain values should give the same row as before, and a null element should behave as it does now. A record with too few elements, or with a non-string one, should still throw.

@@ -4,6 +4,8 @@
  * array and places each at a fixed start column and width. Read uses the same spans in the same
  * order and assigns each one to a tableUP property. Any change to a span must be made in both
  * methods, or rows written by Generate will no longer read back into the right fields.
+ * Control characters inside a value, line breaks and tabs included, are written as spaces to keep
+ * the record on its single row, so they are not restored when the row is read back.
  */
 using KMPRuntime.Database;
 using KMPRuntime.Lang;
@@ -46,47 +48,66 @@
 		}
 		
 		/// <summary>
+		/// Returns the given element of record.Data with each control character replaced by one
+		/// space, so the length does not change. A null element is returned as null.
+		/// </summary>
+		private static String SingleRowText(KMPRuntime.Report.OutputRecord record, int index)
+		{
+			String text = (String)((Object[])record.Data)[index];
+			for (int i = 0; text != null && i < text.Length; i++)
+			{
+				if (char.IsControl(text[i]))
+				{
+					text = text.Replace(text[i], ' ');
+				}
+			}
+			return text;
+		}
+		
+		/// <summary>
 		/// record.Data must be an object array with at least 31 elements, or indexing throws. A
 		/// null element passes the String cast, but a non-string element throws. Each call passes
 		/// start column, row, width and height, then an optional alignment. Most spans leave one
 		/// blank column before the next: for example, 0 to 9, then 11 to 17, then 19 onward.
+		/// Every element goes through SingleRowText, because a field is only one row high and a
+		/// line break or tab inside a value would disturb the fixed columns.
 		/// </summary>
 		protected override void Generate(KMPRuntime.Report.OutputRecord record)
 		{
-			base.TextField(0, 0, 10, 1, (String)((Object[])record.Data)[0], TextOutputForm.HorizontalAlign.Center);
-			base.TextField(11, 0, 7, 1, (String)((Object[])record.Data)[1], TextOutputForm.HorizontalAlign.Center);
-			base.TextField(19, 0, 10, 1, (String)((Object[])record.Data)[2]);
-			base.TextField(30, 0, 10, 1, (String)((Object[])record.Data)[3]);
-			base.TextField(41, 0, 10, 1, (String)((Object[])record.Data)[4]);
-			base.TextField(52, 0, 10, 1, (String)((Object[])record.Data)[5]);
-			base.TextField(63, 0, 10, 1, (String)((Object[])record.Data)[6]);
-			base.TextField(74, 0, 7, 1, (String)((Object[])record.Data)[7]);
-			base.TextField(82, 0, 7, 1, (String)((Object[])record.Data)[8]);
-			base.TextField(90, 0, 1, 1, (String)((Object[])record.Data)[9]);
-			base.TextField(92, 0, 1, 1, (String)((Object[])record.Data)[10]);
-			base.TextField(94, 0, 9, 1, (String)((Object[])record.Data)[11], TextOutputForm.HorizontalAlign.Center);
-			base.TextField(104, 0, 20, 1, (String)((Object[])record.Data)[12]);
-			base.TextField(125, 0, 2, 1, (String)((Object[])record.Data)[13], TextOutputForm.HorizontalAlign.Center);
-			base.TextField(128, 0, 9, 1, (String)((Object[])record.Data)[14], TextOutputForm.HorizontalAlign.Center);
-			base.TextField(138, 0, 7, 1, (String)((Object[])record.Data)[15], TextOutputForm.HorizontalAlign.Center);
-			base.TextField(146, 0, 7, 1, (String)((Object[])record.Data)[16]);
-			base.TextField(154, 0, 7, 1, (String)((Object[])record.Data)[17]);
-			base.TextField(162, 0, 7, 1, (String)((Object[])record.Data)[18]);
+			base.TextField(0, 0, 10, 1, SingleRowText(record, 0), TextOutputForm.HorizontalAlign.Center);
+			base.TextField(11, 0, 7, 1, SingleRowText(record, 1), TextOutputForm.HorizontalAlign.Center);
+			base.TextField(19, 0, 10, 1, SingleRowText(record, 2));
+			base.TextField(30, 0, 10, 1, SingleRowText(record, 3));
+			base.TextField(41, 0, 10, 1, SingleRowText(record, 4));
+			base.TextField(52, 0, 10, 1, SingleRowText(record, 5));
+			base.TextField(63, 0, 10, 1, SingleRowText(record, 6));
+			base.TextField(74, 0, 7, 1, SingleRowText(record, 7));
+			base.TextField(82, 0, 7, 1, SingleRowText(record, 8));
+			base.TextField(90, 0, 1, 1, SingleRowText(record, 9));
+			base.TextField(92, 0, 1, 1, SingleRowText(record, 10));
+			base.TextField(94, 0, 9, 1, SingleRowText(record, 11), TextOutputForm.HorizontalAlign.Center);
+			base.TextField(104, 0, 20, 1, SingleRowText(record, 12));
+			base.TextField(125, 0, 2, 1, SingleRowText(record, 13), TextOutputForm.HorizontalAlign.Center);
+			base.TextField(128, 0, 9, 1, SingleRowText(record, 14), TextOutputForm.HorizontalAlign.Center);
+			base.TextField(138, 0, 7, 1, SingleRowText(record, 15), TextOutputForm.HorizontalAlign.Center);
+			base.TextField(146, 0, 7, 1, SingleRowText(record, 16));
+			base.TextField(154, 0, 7, 1, SingleRowText(record, 17));
+			base.TextField(162, 0, 7, 1, SingleRowText(record, 18));
 			// No field covers columns 169 to 221, so that stretch of the row is written by no
 			// field here.
-			base.TextField(222, 0, 7, 1, (String)((Object[])record.Data)[19], TextOutputForm.HorizontalAlign.Center);
-			base.TextField(230, 0, 7, 1, (String)((Object[])record.Data)[20], TextOutputForm.HorizontalAlign.Center);
-			base.TextField(238, 0, 10, 1, (String)((Object[])record.Data)[21], TextOutputForm.HorizontalAlign.Center);
-			base.TextField(249, 0, 10, 1, (String)((Object[])record.Data)[22], TextOutputForm.HorizontalAlign.Center);
-			base.TextField(260, 0, 10, 1, (String)((Object[])record.Data)[23]);
+			base.TextField(222, 0, 7, 1, SingleRowText(record, 19), TextOutputForm.HorizontalAlign.Center);
+			base.TextField(230, 0, 7, 1, SingleRowText(record, 20), TextOutputForm.HorizontalAlign.Center);
+			base.TextField(238, 0, 10, 1, SingleRowText(record, 21), TextOutputForm.HorizontalAlign.Center);
+			base.TextField(249, 0, 10, 1, SingleRowText(record, 22), TextOutputForm.HorizontalAlign.Center);
+			base.TextField(260, 0, 10, 1, SingleRowText(record, 23));
 			// Columns 270 to 274 and 276 to 280 are also covered by no field.
-			base.TextField(275, 0, 1, 1, (String)((Object[])record.Data)[24]);
-			base.TextField(281, 0, 1, 1, (String)((Object[])record.Data)[25]);
-			base.TextField(283, 0, 5, 1, (String)((Object[])record.Data)[26]);
-			base.TextField(289, 0, 5, 1, (String)((Object[])record.Data)[27]);
-			base.TextField(295, 0, 5, 1, (String)((Object[])record.Data)[28]);
-			base.TextField(301, 0, 20, 1, (String)((Object[])record.Data)[29]);
-			base.TextField(322, 0, 20, 1, (String)((Object[])record.Data)[30]);
+			base.TextField(275, 0, 1, 1, SingleRowText(record, 24));
+			base.TextField(281, 0, 1, 1, SingleRowText(record, 25));
+			base.TextField(283, 0, 5, 1, SingleRowText(record, 26));
+			base.TextField(289, 0, 5, 1, SingleRowText(record, 27));
+			base.TextField(295, 0, 5, 1, SingleRowText(record, 28));
+			base.TextField(301, 0, 20, 1, SingleRowText(record, 29));
+			base.TextField(322, 0, 20, 1, SingleRowText(record, 30));
 		}
 		
 		/// <summary>
